The double boomerang orb always throws itself at the player three times before it heads back to the boss. That number is fixed inside the orb, so both Minotaur King fights get the same chain, and neither can be made shorter for an early phase or longer for a harder one.

Let the code that spawns the orb choose how many throws it makes. Spawns that say nothing must keep today's three throws and the same return. A request for fewer than one throw should still give one. The other orb kinds should behave as they do now.

The row 3 orb runs on a small state number. While `boomerangState < 4` it flies along `boomRot` and loses power, and at the end of each leg it increments the state, takes a fresh heading from `GetRotationToPlayer` and sets `boomPow` back to 12. When the state equals 4 it looks up the boss and homes in on it. The number of throws is therefore never stated as a number: it is what falls out of starting at 1 and comparing with 4 in two separate conditions.

That is the whole obstacle to tuning the attack. The constructor takes a position, a row and a velocity, and nothing in those three says how long the chain should be. I know that `BossMinoKing` and `BossMinoKing2` both spawn this orb with row 3 and `Vector3.Zero`, so the two fights cannot differ in this respect however much their designer wants them to.

The count belongs to the orb for its whole life, so I want it settled at construction and kept in a private field, `throwCount`. The two conditions then become `boomerangState <= throwCount` for the throws and `boomerangState == throwCount + 1` for the return. The state keeps its present meaning as the index of the current throw, which lets me leave the increment, the re-aim and the power reset alone. A separate countdown would also work, but it would be a second variable tracking what the state already tracks, and the two could drift apart.

There are other ways to pass the number in. A new row value for each chain length would need no new parameter, but `Row` probably also picks the sprite, and one number per count does not scale. Hiding the count in `vel` would work for callers that pass zero today, yet that value goes straight into `Velocity`, and a throw count has no business there. A public settable member would allow the count to change in the middle of a chain, which could leave the state past both conditions with the orb hanging still.

So I settle on a second constructor with a `throws` argument. The existing three-argument form stays with its exact signature and forwards to the longer one with `DefaultThrows`, which is 3. Every present spawn keeps compiling and gets what it gets now. An optional parameter would be shorter, but the separate form keeps the plain spawn as it is and gives the new argument a natural place for its documentation. All the setup work lives in the longer constructor, so there is no second copy of it.

Take a default spawn first. Under the present lines the states 1, 2 and 3 pass `< 4`, the third re-aim raises the state to 4, and `== 4` starts the return. Under the new lines `throwCount` is 3, so 1, 2 and 3 pass `<= 3`, and the return starts at 3 + 1, again 4. State 0 passes both the old and the new first condition as well, so the comparison agrees for every value the state can hold.

Now take a spawn that asks for one throw. State 1 passes `<= 1`, the orb decays from 12 to 2 at 0.15 per tick, and the next increment gives 2, which matches the return condition. With five throws the states run from 1 to 5 and the return starts at 6. Today neither request can be made at all, and both would end up as three throws.

Zero and negative counts need a decision. Left alone, a count of 0 would send an orb in state 1 straight into the return without ever being thrown, and a negative count would match neither condition, so it would not move. I raise anything below 1 to 1 in the constructor. Throwing an exception in the middle of a boss fight seems a poor trade for a tuning mistake, and one throw is the nearest sensible reading.

The speed of the return deserves care, because the last throw also resets `boomPow` to 12 before the orb turns for the boss. That is above the ramp cap of 8, so it homes at 12. I keep this for every count: a one-throw orb comes back just as fast as the default one. The comments that speak of states 1 to 3 and state 4 have to be reworded, since those numbers now hold only for the default.

A test should pin the default first: a three-argument row 3 orb re-aims three times and then starts homing. After that it should check counts of 1 and 5, that 0 and -1 behave like 1, and that a row 0 or row 2 orb built with an explicit count acts like one built without it. It still has to be checked in play how long chains sit with the bosses' own timing, because a boss probably waits for this orb to come back.

@@ -36,10 +36,19 @@
         /// </summary>
         private Vector2 boomerangVelocity = Vector2.Zero;
         /// <summary>
-        /// Row 0 uses 1 for the outward throw and 2 for the return; row 3 uses 1 to 3 for its
-        /// throws and 4 for the return. Reaching the boss sets it to 0.
+        /// Row 0 uses 1 for the outward throw and 2 for the return; row 3 uses 1 up to throwCount
+        /// for its throws and throwCount + 1 for the return. Reaching the boss sets it to 0.
         /// </summary>
         private int boomerangState;
+        /// <summary>
+        /// Throws a row 3 orb makes when the caller does not say how many it wants.
+        /// </summary>
+        private const int DefaultThrows = 3;
+        /// <summary>
+        /// Number of times a row 3 orb is thrown at the player before it heads back to the boss. It
+        /// is fixed at construction and never below 1; the other rows do not read it.
+        /// </summary>
+        private readonly int throwCount;
         /// <summary>
         /// Speed of the current boomerang leg: it decays while going out and ramps up while homing.
         /// </summary>
@@ -83,6 +92,24 @@
             (Vector3 position, 
              int row, 
              Vector3 vel)
+            : this(position, row, vel, DefaultThrows)
+        {
+        }
+        /// <summary>
+        /// Builds an orb and also chooses how many throws a double boomerang makes.
+        /// </summary>
+        /// <param name="position">Spawn point; its height is ignored.</param>
+        /// <param name="row">Attack to run, as listed above.</param>
+        /// <param name="vel">Launch velocity, or the sweep direction in X for row 1.</param>
+        /// <param name="throws">
+        /// Throws at the player before a row 3 orb returns to the boss. Anything below 1 counts as
+        /// 1, and every other row ignores it.
+        /// </param>
+        public B_MKOrb
+            (Vector3 position,
+             int row,
+             Vector3 vel,
+             int throws)
         {
             this.Size = new Point(16, 14);
             this.Position = position;
@@ -98,6 +125,14 @@
             }
             this.Row = row;
             this.Velocity = vel;
+
+            // Without at least one throw the orb would turn for the boss at once, or with a
+            // negative count never move at all.
+            if (throws < 1)
+            {
+                throws = 1;
+            }
+            this.throwCount = throws;
 
             // A basic orb given a launch velocity faces along it plus a half turn. desRot matches,
             // and followPlayer is false, so Update moves it straight away.
@@ -325,9 +360,9 @@
                         Game1.playSoundCue("slash_5");
                     }
 
-                    // States 1 to 3 are throws at the player. Each throw decays from 12 to 2, then
-                    // re-aims at the player and restarts at 12.
-                    if (boomerangState < 4)
+                    // States 1 to throwCount are throws at the player. Each throw decays from 12
+                    // to 2, then re-aims at the player and restarts at 12.
+                    if (boomerangState <= throwCount)
                     {
                         this.boomerangVelocity = AngleToVector(boomRot) * boomPow;
                         Position.X += boomerangVelocity.X * Game1.TimeDelta;
@@ -336,16 +371,16 @@
                             boomPow -= 0.15f;
                         else
                         {
-                            // From state 1 this gives three throws. The third re-aim moves the orb
-                            // to state 4 at power 12, which is above the ramp cap of 8, so it
-                            // homes at 12.
+                            // From state 1 this gives throwCount throws. The last re-aim moves the
+                            // orb to the return state at power 12, which is above the ramp cap of
+                            // 8, so it homes at 12 however many throws came before.
                             boomerangState++;
                             boomRot = this.GetRotationToPlayer();
                             boomPow = 12;
                         }
                         
                     }
-                    else if (boomerangState == 4)
+                    else if (boomerangState == throwCount + 1)
                     {
                         Vector2 bossVec = Vector2.Zero;
                         foreach (Enemy enem in Game1.CurrentLevel.Enemies)
